The templates' register test opens the register for one organisation only. The other organisation's form is checked only by its absence, so a broken link for it would go unnoticed. Every form of the opened organisation also sits in the same group, so nothing shows that the grid follows the chosen node, although the class summary promises it.

Please cover the other organisation's own register as well, with its forms spread over two groups, and check the grid for each group when it is chosen. One form should be shared by both organisations. All present checks must stay.

The present test seeds three forms and links them in FORMPRTUSR. Forms 900000162 and 900000163 belong to organisation 900000162 under the first part, and form 900000164 belongs to organisation 900000163 under the second part. The test opens the register for the first organisation and expects one part, one group and the codes T0100162 and T0100163 in the grid. Those checks are sound, and I want to keep every one of them.

The weakness lies in what the absence of T0100164 proves. The form is missing from the first organisation's grid if the register filters by IDORG, but it is also missing if its link row is simply unusable. Suppose the third row carried organisation 900000999 by mistake: the test would still pass, because it never asks for that form anywhere. Opening the register for organisation 900000163 and finding T0100164 there turns the absence into real evidence.

The second gap is the chosen node. Both forms of the first organisation sit in the same part and the same group, so the grid check compares against the organisation's whole list. A register that ignored the tree completely would give T0100162 and T0100163 just as well. To tell the two behaviours apart, an organisation needs at least two groups with different forms, and the test has to move from one group to the other.

I could add the second group to the first organisation, but that would disturb the existing case. The current grid check runs without choosing a node, and I do not know which node the register starts on. If it started on one group, the expected pair of codes would no longer be right. Putting the second group on the other organisation leaves the first case with exactly the tree and grid it has now, and its assertions can stay word for word.

For the form in the new group I do not need a fourth FORM row. Form 900000162 can be linked a second time, to organisation 900000163, under the second part and the new group. This also makes the first case stricter. If the register joined FORMPRTUSR on FORM alone, T0100162 could now appear twice or under the wrong part, whereas with the present rows each form has one link and such a join has less to trip over. The link table must accept the same form for two organisations. Its IDORG column suggests that its key allows this, but that is probably so rather than something I know, and it should be checked against the schema.

With those rows, opening organisation 900000163 should give one root, one part and two groups. Choosing the new group should leave only T0100162 in the grid, and choosing the shared group should then leave only T0100164. Under the present rows the same organisation has one group with T0100164 in it, so choosing that group could not show whether the grid reacts at all. Checking both groups in turn matters, because the second check fails if the grid stays on the first selection.

Both cases need the same database rows and the same window, so I split the method along its existing seam. The database block becomes Seed, and the part from the settings folder onwards becomes OpenRegister, which takes the organisation and a check delegate. The delegate receives the tree and the grid while FormMain is still open, so no control is inspected after disposal. The organisation code becomes the constant Org, and the other organisation remains Org + 1, as the seed already computes it.

I prefer the delegate to returning the view from a helper. The window has to be disposed, and the settings files the register writes have to be removed, after the assertions and also when one of them fails. Keeping the assertions inside the existing nesting preserves that order without a second cleanup path. A theory with parameters would also share the code, but the two cases check different things, so it would need branches or awkward expected-value arguments.

Choosing a node from a test needs some care. The register may react to activation or to selection, and I do not want the test to depend on which event it handles. FormsOf therefore sets ActiveNode on the tree and then Selected on the node, which covers both and is close to what a click does. The handler probably runs synchronously, so the grid can be read straight away; if it were deferred, the test would have to process messages first, and that should be confirmed when the test runs.

The grid could be narrowed in two ways: by rebinding it to other rows, or by a row filter on the full list. Reading Rows alone would miss the second way, since filtered rows stay in the collection. FormsOf therefore skips rows whose IsFilteredOut is true. The first case keeps reading all rows, because there the stronger statement is that the other organisation's form is not in the grid in any state.

The cleanup in the seed has to grow with the data. The delete from GROUPS must cover 900000163 as well as 900000162, or a second call to Seed could collide with its own group row. The links need nothing extra, because their delete already covers forms 900000162 to 900000164, and the additional link uses a form in that range. Each case calls Seed itself, so neither depends on the order in which the tests run. No other test should be using group 900000163 for itself, and that is worth a quick search.

The case for the other organisation should pin down its part name, its two group names and the one code behind each group. The group names are sorted before comparison, because I make no claim about the order of the tree. The first case should go on pinning the single part, the single group and the two codes. I leave the grid for the part node alone, since nothing here says whether a part shows the forms of all its groups. The comments that speak of one group also have to follow the new rows.

@@ -1,6 +1,6 @@
 /*
- * Seeds two parts, a group, three forms and the FORMPRTUSR links for two organisations. It then
- * opens the templates' register in a real FormMain whose services come from FakeServices: IOrg
+ * Seeds two parts, two groups, three forms and the FORMPRTUSR links for two organisations. Each
+ * test opens the templates' register in a real FormMain with services from FakeServices: IOrg
  * lists one organisation, IProtect refuses, and IReps forwards each call by reflection to an
  * in-process Reps. The register's tree and grid are inspected directly. Settings files the
  * register writes are found by comparing against a snapshot taken before the run, and only those
@@ -31,29 +31,77 @@
             MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
         }
 
+        // The other organisation is Org + 1, whose links must stay out of Org's register.
+        private const long Org = 900000162;
+
         [Fact]
         public void TheRegisterListsTheOrganisationsFormsByPartAndGroup()
         {
-            // The other organisation is org + 1, whose form must stay out of the register.
-            const long org = 900000162;
+            Seed();
+            OpenRegister(Org, (tree, grid) =>
+            {
+                // One root with one child: only the first part shows, because the second
+                // part is linked to the other organisation only.
+                UltraTreeNode part = Assert.Single(Assert.Single(tree.Nodes.Cast<UltraTreeNode>()).Nodes.Cast<UltraTreeNode>());
+                Assert.Equal("ДПС", part.Text);
+                // Under that part, the single group node is expected.
+                Assert.Equal("Податкова звітність", Assert.Single(part.Nodes.Cast<UltraTreeNode>()).Text);
+                // Sorted before comparing, since the grid's row order is not checked;
+                // T0100164 must be absent.
+                Assert.Equal(new[] { "T0100162", "T0100163" }, grid.Rows.Select(r => (string)r.Cells["CHARCODE"].Value).OrderBy(c => c));
+            });
+        }
+
+        [Fact]
+        public void TheOtherOrganisationsRegisterListsTheFormsOfTheChosenGroup()
+        {
+            Seed();
+            OpenRegister(Org + 1, (tree, grid) =>
+            {
+                UltraTreeNode part = Assert.Single(Assert.Single(tree.Nodes.Cast<UltraTreeNode>()).Nodes.Cast<UltraTreeNode>());
+                Assert.Equal("ПФУ", part.Text);
+                // Sorted by name, since the order of the groups in the tree is not checked.
+                UltraTreeNode[] groups = part.Nodes.Cast<UltraTreeNode>().OrderBy(n => n.Text).ToArray();
+                Assert.Equal(new[] { "Інша звітність", "Податкова звітність" }, groups.Select(n => n.Text));
+                Assert.Equal(new[] { "T0100162" }, FormsOf(tree, grid, groups[0]));
+                Assert.Equal(new[] { "T0100164" }, FormsOf(tree, grid, groups[1]));
+            });
+        }
+
+        // Makes the node active and selected, as a click does, and returns the codes the grid then shows.
+        private static string[] FormsOf(UltraTree tree, Infragistics.Win.UltraWinGrid.UltraGrid grid, UltraTreeNode node)
+        {
+            tree.ActiveNode = node;
+            node.Selected = true;
+            return grid.Rows.Where(r => !r.IsFilteredOut).Select(r => (string)r.Cells["CHARCODE"].Value).ToArray();
+        }
+
+        private static void Seed()
+        {
             System.Transactions.Transaction.Current = null;
             var db = global::ZvitServerData.DataFactory.GetZInterface<global::ZvitServerData.IZvData>();
             using (System.Data.Common.DbConnection con = db.NewConnect())
             {
-                // Links go first, then forms, parts and the group, so that everything can be
+                // Links go first, then forms, parts and the groups, so that everything can be
                 // inserted again on a rerun.
                 db.Execute(con, "DELETE FROM FORMPRTUSR WHERE FORM BETWEEN 900000162 AND 900000164");
                 db.Execute(con, "DELETE FROM FORM WHERE CODE BETWEEN 900000162 AND 900000164");
                 db.Execute(con, "DELETE FROM PART WHERE CODE IN (900000162, 900000163)");
-                db.Execute(con, "DELETE FROM GROUPS WHERE CODE = 900000162");
+                db.Execute(con, "DELETE FROM GROUPS WHERE CODE IN (900000162, 900000163)");
                 db.Execute(con, "INSERT INTO PART (CODE, NAME) VALUES (900000162, 'ДПС'), (900000163, 'ПФУ')");
-                db.Execute(con, "INSERT INTO GROUPS (CODE, NAME) VALUES (900000162, 'Податкова звітність')");
-                // Forms 900000162 and 900000163 are linked to org under the first part; 900000164
-                // is linked to org + 1 under the second part, so that part should not appear.
+                db.Execute(con, "INSERT INTO GROUPS (CODE, NAME) VALUES (900000162, 'Податкова звітність'), (900000163, 'Інша звітність')");
+                // Forms 900000162 and 900000163 are linked to Org under the first part and group.
+                // Org + 1 has the second part: 900000164 in the first group, and 900000162, which
+                // both organisations share, in the second.
                 db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME, EMAILABLE) VALUES (900000162, 'T0100162', 'Декларація', 1), (900000163, 'T0100163', 'Розрахунок', 0), (900000164, 'T0100164', 'Чужий', 0)");
-                db.Execute(con, "INSERT INTO FORMPRTUSR (FORM, IDORG, PART, GRP) VALUES (900000162, @org, 900000162, 900000162), (900000163, @org, 900000162, 900000162), (900000164, @other, 900000163, 900000162)",
-                    "org", org, "other", org + 1);
+                db.Execute(con, "INSERT INTO FORMPRTUSR (FORM, IDORG, PART, GRP) VALUES (900000162, @org, 900000162, 900000162), (900000163, @org, 900000162, 900000162), (900000164, @other, 900000163, 900000162), (900000162, @other, 900000163, 900000163)",
+                    "org", Org, "other", Org + 1);
             }
+        }
+
+        // Opens the register of org in a new main window and hands its tree and grid to check.
+        private static void OpenRegister(long org, System.Action<UltraTree, Infragistics.Win.UltraWinGrid.UltraGrid> check)
+        {
             // the register keeps its tree position and grid layout in the user's settings: what it writes goes afterwards
             string settings = System.IO.Path.Combine(Globals.GetSettingsLocalPath(), "UserConfig", Globals.UserID.ToString());
             // Snapshot of the files already present; only files missing from it are deleted at the
@@ -89,16 +137,8 @@
                             typeof(UCSelectReport).GetMethod("UCSelectReport_Load", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                                 .Invoke(view, new object[] { null, null });
 
-                        // One root with one child: only the first part shows, because the second
-                        // part's form belongs to the other organisation.
-                        UltraTreeNode part = Assert.Single(Assert.Single(tree.Nodes.Cast<UltraTreeNode>()).Nodes.Cast<UltraTreeNode>());
-                        Assert.Equal("ДПС", part.Text);
-                        // Under that part, the single group node is expected.
-                        Assert.Equal("Податкова звітність", Assert.Single(part.Nodes.Cast<UltraTreeNode>()).Text);
                         var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)view.Controls.Find("ugRep3", true).Single();
-                        // Sorted before comparing, since the grid's row order is not checked;
-                        // T0100164 must be absent.
-                        Assert.Equal(new[] { "T0100162", "T0100163" }, grid.Rows.Select(r => (string)r.Cells["CHARCODE"].Value).OrderBy(c => c));
+                        check(tree, grid);
                     }
                 }
             }
